The download contract lists items one page at a time and gives item counts, but nothing tells a caller how many pages a listing has. Each screen that draws a pager has to divide the count by the page size itself, and it is easy to lose the partly filled last page that way. Please offer the number of pages for a download's items by status, for a download set's items, and for a total the caller already holds. An empty listing has no pages, and a page size below one is rejected. Existing members and their implementers must keep working unchanged.

The contract has three paged listings. GetDownLoadItems and SelectDownLoadSetItems both take a startPageNumber, an itemsOnPage and a numPages, while GetDownLoadItemsByArchiveStatus takes a startIndex and itemsOnPage and hands back the unpaged total through totalCount. For the first two, the totals come from GetDownLoadItemsCount and GetDownLoadSetItemsCount. All of these totals are item counts. None of them is a page count, although two of the listings are addressed by page number.

That leaves the same small calculation to every caller, and it is a calculation that goes wrong quietly. With 101 items and 25 on a page, plain integer division gives 4, so a pager built on it never offers the fifth page and the last item cannot be reached. The opposite slip, always adding one, gives 5 pages for exactly 100 items and shows an empty page at the end. The rule belongs next to the listings it describes, in one place.

The obvious move would be two more members on IdmDownLoad. I decide against that because dmDownload implements the interface, and a new member without a body would stop it compiling until that class changes too. The page count also needs nothing from the database that the two count methods do not already supply, so asking every implementer to write the division would only move the duplication somewhere else. A body inside the interface itself would depend on a recent language version and runtime, which I do not want to assume for this project.

Extension methods on IdmDownLoad fit better. A small static class, DownLoadPaging, holds GetDownLoadItemsPageCount and GetDownLoadSetItemsPageCount, so a caller with a reference typed as the interface writes the call as if it were part of the contract. Each one asks the matching count method and passes the result to GetPageCount. Since dmDownload is an IdmDownLoad, a reference of that type can use them as well, provided the caller imports the DM2WebDB.dmInterface namespace.

GetPageCount is public and works on a plain total. That is for GetDownLoadItemsByArchiveStatus, which already reports totalCount along with its rows. Wrapping that listing in a page count helper would mean fetching a table just to throw it away, whereas the caller has the number in hand after the normal call. One function for the arithmetic also means the three listings cannot drift apart in how they round.

The formula is (totalCount - 1) / itemsOnPage + 1 for a positive total. For 101 items at 25 per page that is 100 / 25 + 1, which is 5; for 100 items it is 99 / 25 + 1, which is 4; for a single item it is 1. I prefer it to adding itemsOnPage - 1 before dividing, because that sum can overflow an int when the total is close to the maximum. Subtracting one from a positive total cannot.

Two edges need a decision. A total of zero means there is nothing to page through, so the answer is 0 and not 1; a screen that wants to show one blank page can decide that itself. A negative total is treated the same way, since no listing can have fewer than no items. A page size below one has no sensible answer: zero would raise a DivideByZeroException without any hint of which argument was bad, and a negative size would give a meaningless result. An ArgumentOutOfRangeException naming itemsOnPage says what is wrong, and it applies even when the total is zero, so a bad size does not hide behind an empty download. In the two extension methods the count is fetched before that check, which is an acceptable cost for a programming mistake.

There is one mismatch callers have to respect. GetDownLoadItems takes its restoreStatus as an int, while GetDownLoadItemsCount takes a dmResultSet.ERestoreStatus. The page count is only right for the listing if both describe the same status, so I state that in the comment on the listing. Whether the two filter identically for every status still has to be checked in dmDownload; the helper cannot prove it.

The signatures on the interface stay exactly as they are, so existing callers get the same rows and counts as before. The comments on the listings gain a pointer to the page count, the header mentions the helper class, and the System namespace is needed for the exception type.

A test can pin GetPageCount directly: 0 gives 0, 1 gives 1, 100 and 101 at 25 give 4 and 5, int.MaxValue does not overflow, and a page size of 0 or -1 throws even with a total of 0. With a stub IdmDownLoad, it should also check that GetDownLoadItemsPageCount forwards the download ID and status unchanged, and that the set variant asks GetDownLoadSetItemsCount and not the per-download count.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-access contract for download records. It covers status, job and description
  * updates, item listing with paging and counts, path lookups, bulk insert and delete, and finding
- * downloads to prune.
+ * downloads to prune. DownLoadPaging, below the contract, turns the item counts into page counts.
  */
 #region
 
+using System;
 using System.Data;
 using System.Data.Common;
 using CVGuiMsg;
@@ -43,18 +44,27 @@
 
         bool AddDownloadResultBulk(string downloadID, string resultSets);
 
+        /// <summary>
+        /// DownLoadPaging.GetDownLoadItemsPageCount gives the number of pages, provided it is asked
+        /// for the same status and the same itemsOnPage.
+        /// </summary>
         DataTable GetDownLoadItems(string downloadID, int startPageNumber, int itemsOnPage,
             int numPages, string orderByClause, int restoreStatus);
 
         /// <summary>
         /// Unlike GetDownLoadItems, this method pages by start index and items per page and reports
-        /// the unpaged total through the out parameter totalCount.
+        /// the unpaged total through the out parameter totalCount. DownLoadPaging.GetPageCount
+        /// turns that total into a number of pages.
         /// </summary>
         DataTable GetDownLoadItemsByArchiveStatus(string downloadID, int startIndex, int itemsOnPage, int status,
             string orderByClause, string userGuid, out int totalCount);
 
         int GetDownLoadItemsCount(string downloadID, dmResultSet.ERestoreStatus status);
 
+        /// <summary>
+        /// DownLoadPaging.GetDownLoadSetItemsPageCount gives the number of pages for the same
+        /// itemsOnPage.
+        /// </summary>
         DataTable SelectDownLoadSetItems(string downloadSetID, int startPageNumber, int itemsOnPage,
             int numPages, string orderByClause);
 
@@ -88,4 +98,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Page counts for the paged listings of IdmDownLoad. They rest on the counts of the contract,
+    /// so implementers have nothing to supply.
+    /// </summary>
+    public static class DownLoadPaging
+    {
+        #region Methods
+
+        /// <summary>
+        /// Number of pages that the items of a download with the given status fill
+        /// </summary>
+        public static int GetDownLoadItemsPageCount(this IdmDownLoad download, string downloadID,
+            dmResultSet.ERestoreStatus status, int itemsOnPage)
+        {
+            return GetPageCount(download.GetDownLoadItemsCount(downloadID, status), itemsOnPage);
+        }
+
+        /// <summary>
+        /// Number of pages that the items of a download set fill
+        /// </summary>
+        public static int GetDownLoadSetItemsPageCount(this IdmDownLoad download, string downLoadSetID,
+            int itemsOnPage)
+        {
+            return GetPageCount(download.GetDownLoadSetItemsCount(downLoadSetID), itemsOnPage);
+        }
+
+        /// <summary>
+        /// Number of pages for a known total. A partly filled last page counts as a page, and an
+        /// empty listing has none.
+        /// </summary>
+        public static int GetPageCount(int totalCount, int itemsOnPage)
+        {
+            if (itemsOnPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsOnPage", "A page must hold at least one item.");
+            }
+
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first keeps totals near int.MaxValue from overflowing
+            return (totalCount - 1) / itemsOnPage + 1;
+        }
+
+        #endregion
+    }
 }
